When the coursework generator is given bad input it either crashes or quietly reports success. A user ID or year that is not a non-negative whole number ends in an unhandled exception and a stack trace. A library that cannot be loaded does the same. A library with no coursework in it is wrongly described as non-templated. Failures to write the output files also crash. Every handled failure, such as a missing library or template, still exits with code 0, so scripts cannot detect it. Each failure should print a clear message and exit with a non-zero code.

The program's job is narrow. It takes one argument naming a coursework library, derives the DLL and template paths from it, reads a user ID and a year from the options, loads the coursework and writes two files named after the user ID. Most of the early checks already print something sensible and return. The weak spots are the places that call straight into code that can throw, and the fact that every early return leaves the process exit code at zero.

Take the exit code first. The failures for bad options, a wrong number of arguments, a missing library file and a missing template file each print a message and `return` from a `void Main`. To the calling shell these are indistinguishable from a successful run. This generator is likely run once per user from a script, and there a missing library should stop the batch. It currently reads as success with no files produced. I want every failure path to report a non-zero code. The help, version and values flags deliberately stop early and should keep exiting with zero.

I could change `Main` to return `int`, but that means rewriting every `return;` and touches the entry point's signature for little gain. Setting `Environment.ExitCode` just before each failing return is smaller and leaves the shape of the method alone. To avoid a bare `1` scattered through the method, I give it a named constant next to the option constants, in the same upper-case style as `OPT_UID` and the rest.

Next come the numeric options. `uint.Parse(options[OPT_UID])` and `uint.Parse(options[OPT_YEAR])` assume the option manager hands back a valid unsigned number. The defaults are "0", so a run without these options is fine. A user ID of "abc" throws `FormatException`, and a user ID of "-1" throws `OverflowException` because the target is unsigned. Either way the user gets a runtime stack trace rather than a statement of what was wrong. I switch both to `uint.TryParse` with an `out` variable. On failure the program prints the offending value, for example "Invalid user ID 'abc': a non-negative whole number is required.", then sets the failure exit code, shows usage and returns. The year gets the matching "Invalid year '…'" message. A year of "0" still parses and still falls through to the existing substitution of the current year, so that default is unchanged.

I keep these as two separate checks rather than one combined message. When both are wrong, the user ID is reported first. That matches the order in which the values are read today and names exactly which option to fix.

Then the coursework loading. `Coursework.CreateCourseworkInstance(libraryFile)` probably loads the assembly and reflects over it. Any loader exception, such as a file that is not a valid assembly or a type that fails to load, escapes `Main` unhandled. Even when it does not throw, the current pattern match folds two different outcomes together. A null result and an instance of some other coursework type both print "Non-templated coursework is not supported." That is misleading when the library contains no coursework at all.

I split this into three steps. The call sits in a try/catch that reports "Unable to load coursework from library file …" with the exception's message. A null result gets its own message saying that no coursework was found in that library. Only an instance that really is not a `TemplatedCoursework` keeps the existing "Non-templated coursework is not supported." text. I hold the result in an `object` local before the type test. That way the code does not assume anything about the factory's declared return type beyond it being a reference that can be tested with `is`. The name `CwWork` stays as it is, so the rest of the method reads the same.

A broad `catch (Exception)` around the loader is deliberate. This is the outermost level of a command-line tool and the set of things reflection can throw is wide. All I do with the exception is print its message and fail, so narrowing the filter would only let some loader failures slip back into stack traces.

The output stage has two weaknesses. `CwWork.Specification` and `CwWork.Answers` run inside the user's coursework library, and they could throw on a bad template or a bug in the library. Because the HTML is written before `Answers` is called, an exception there leaves a `{uid}.html` on disk with no matching `{uid}.txt`. Separately, `File.WriteAllText` can fail with an `IOException` or `UnauthorizedAccessException` if the working directory is read-only or a file is locked.

I restructure this so both texts are generated first, still calling `Specification` before `Answers` in case either has side effects. Generation failures report "Unable to generate coursework for user ID …". Only after both strings exist are the two files written, inside a try/catch filtered to `IOException` and `UnauthorizedAccessException`. A write failure then gets a message naming the user ID instead of a crash. Callers will notice one difference. When generation fails, neither file is written, where today the HTML could be left behind. A write failure on the second file can still leave the first, which is unavoidable without temporary files and not worth it here.

The existing file checks, the argument count check and the option parse failure keep their messages and their calls to `options.Usage()`. They simply gain the exit code before returning. The library and template checks sit a few lines apart, so I treat them together. The template check still prints both of its lines, including the note that non-templated coursework is unsupported.

Edge cases are worth checking. A user ID of "0" is accepted exactly as now. An empty or null option value makes `TryParse` return false and produces the invalid-value message, where `uint.Parse` would have thrown. A value with surrounding spaces is accepted by both parse methods with default styles, so that behaviour does not change. A huge value like "99999999999" overflows `uint`. Today that is an `OverflowException`; afterwards it is the invalid-value message.

A test should pin down each failure path's exit code and message. That means a non-numeric and a negative user ID, a non-numeric year, a library that does not exist, a library that exists but yields no coursework, and a read-only output directory. Each should give a non-zero exit code, the expected message and no stack trace. The success path with uid 0 and year 0 should still write `0.html` and `0.txt` with the current year applied and exit with zero. The help and version flags should also still exit with zero.

@@ -21,6 +21,8 @@
 		private const string OPT_VERSION = "version";
 		/// <summary>Print out the options and values.</summary>
 		private const string OPT_VALUES= "values";
+		/// <summary>Exit code reported when the program fails.</summary>
+		private const int EXIT_FAILURE = 1;
 
 		/// <summary>Main program.</summary>
 		/// <param name="args">Command line arguments to process.</param>
@@ -28,6 +30,8 @@
 			AddOptions();
 
 			if (!options.Parse(args))	{
+				Environment.ExitCode = EXIT_FAILURE;
+
 				options.Usage();
 
 				return;
@@ -57,6 +61,8 @@
 				Console.WriteLine($"{options.ProgName} version {BuildDate.DateVersion}");
 				Console.WriteLine("A single plugin/library file required.");
 
+				Environment.ExitCode = EXIT_FAILURE;
+
 				options.Usage();
 
 				return;
@@ -69,6 +75,8 @@
 			// Check it exist.
 			if (!File.Exists(libraryFile))	{
 				Console.WriteLine($"Library file {libraryFile} not found.");
+
+				Environment.ExitCode = EXIT_FAILURE;
 
 				options.Usage();
 
@@ -80,24 +88,65 @@
 				Console.WriteLine($"Template file {templateFile} not found.");
 				Console.WriteLine("Non-templated coursework is not supported.");
 
+				Environment.ExitCode = EXIT_FAILURE;
+
 				return;
 			}
 
 			// Get the specified user ID.
-			uint	uid	= uint.Parse(options[OPT_UID]);
+			if (!uint.TryParse(options[OPT_UID], out uint uid))	{
+				Console.WriteLine($"Invalid user ID '{options[OPT_UID]}': a non-negative whole number is required.");
+
+				Environment.ExitCode = EXIT_FAILURE;
+
+				options.Usage();
+
+				return;
+			}
 
 			// Run as an admin, so print the answers.
 			bool	admin	= options.IsFlagOptionSet(OPT_ADMIN);
 
 			// Get requested year.
-			uint	year	= uint.Parse(options[OPT_YEAR]);
+			if (!uint.TryParse(options[OPT_YEAR], out uint year))	{
+				Console.WriteLine($"Invalid year '{options[OPT_YEAR]}': a non-negative whole number is required.");
+
+				Environment.ExitCode = EXIT_FAILURE;
+
+				options.Usage();
+
+				return;
+			}
 
 			if (year == 0)
 				year = (uint)DateTime.Now.Year;
 
 			// Get the coursework.
-			if (!(Coursework.CreateCourseworkInstance(libraryFile) is TemplatedCoursework CwWork))	{
+			object	instance;
+
+			try	{
+				instance	= Coursework.CreateCourseworkInstance(libraryFile);
+			}
+			catch (Exception ex)	{
+				Console.WriteLine($"Unable to load coursework from library file {libraryFile}: {ex.Message}");
+
+				Environment.ExitCode = EXIT_FAILURE;
+
+				return;
+			}
+
+			if (instance == null)	{
+				Console.WriteLine($"No coursework found in library file {libraryFile}.");
+
+				Environment.ExitCode = EXIT_FAILURE;
+
+				return;
+			}
+
+			if (!(instance is TemplatedCoursework CwWork))	{
 				Console.WriteLine("Non-templated coursework is not supported.");
+
+				Environment.ExitCode = EXIT_FAILURE;
 
 				return;
 			}
@@ -105,11 +154,34 @@
 			// Set the year.
 			CwWork.Year = year;
 
-			// Write out the html.
-			File.WriteAllText($"{uid}.html", CwWork.Specification(admin, uid));
-
-			// Write out the answers.
-			File.WriteAllText($"{uid}.txt", CwWork.Answers(admin, uid));
+			// Generate the specification and the answers before writing anything.
+			string	specification;
+			string	answers;
+
+			try	{
+				specification	= CwWork.Specification(admin, uid);
+				answers	= CwWork.Answers(admin, uid);
+			}
+			catch (Exception ex)	{
+				Console.WriteLine($"Unable to generate coursework for user ID {uid}: {ex.Message}");
+
+				Environment.ExitCode = EXIT_FAILURE;
+
+				return;
+			}
+
+			// Write out the html and the answers.
+			try	{
+				File.WriteAllText($"{uid}.html", specification);
+				File.WriteAllText($"{uid}.txt", answers);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)	{
+				Console.WriteLine($"Unable to write output files for user ID {uid}: {ex.Message}");
+
+				Environment.ExitCode = EXIT_FAILURE;
+
+				return;
+			}
 		}
 
 		/// <summary>Add the options to the options manager.</summary>
